When a termination task item is loaded from XML, any property whose element is absent silently takes its constructor default. A payload without PreviousJobStatus therefore ends up identical to one that really recorded JobStatus.Active, and a missing identity looks the same as a supplied but empty one. Code that acts on the item cannot tell recorded facts from assumed ones, which matters when it decides what to do with a job. After loading, the item should tell its user which of its six properties the XML did not supply. Loaded values, the serialized XML and existing callers must stay as they are.

Deserialize builds a temporary TerminatingWorkerTaskData through XmlSerializer and copies its six properties onto this instance. The temporary instance comes from the constructor, so Initialize has already filled it before the serializer reads any element. An element that is absent simply leaves the default in place, and the copy then carries that default over. The existing comment says as much and gives PreviousJobStatus becoming JobStatus.Active as its example.

The default itself is reasonable; the gap is that nothing records that it was used. Active is an ordinary value that a producer can write, just as NormalJob and Leave are. Once the copy is done, an assumed value and a recorded one are indistinguishable. For a termination task this is awkward, because the previous status is the sort of information that a worker probably uses to decide how to leave the job.

Absent elements do not need a damaged payload to occur. XmlSerializer omits a reference property that is null, unless it is marked nullable. JobProcessor and JobWriter assign all three identities from their own variables before they call Serialize, so a null identity there would produce XML without that element. On loading, the item would then hold a fresh, empty identity. Whether those variables can ever be null still has to be checked in the producers, but this class gives a consumer no way to notice.

I want the item to expose the names of the properties that had no element, as a read-only collection called MissingElements. Names are enough here, because XmlSerializer already uses the property name as the element name. A consumer can test for "PreviousJobStatus" or put the whole list into a message. The decision about what to do with an assumed value stays with the consumer, which knows whether Active is acceptable in its case.

XmlSerializer has a built-in convention for this, a boolean named after the property with the suffix Specified, but it does not suit this class. The same boolean also controls writing: when it is false, the element is left out. Existing producers would not set it, so their XML would lose elements. Starting it as true in the constructor would fix the writing but would make the flag useless for reading, because the temporary instance also comes from the constructor. Nullable enums are no better, since they change the property types that callers use.

Throwing on an absent element is another option, but it would reject payloads that load today. So I keep the loaded values exactly as they are and only add information. The collection carries XmlIgnore, so it never reaches the XML text. It also has no DataMember attribute, and because the class is a DataContract with explicit members, the data contract stays the same too.

To find the absent elements, I read the text a second time with a plain reader. The list starts with all six names, and each matching element removes its own name, so whatever remains is missing and is in declaration order. The cost is one extra pass over the XML on each load, which I accept because the text holds only three identities and three enums. Both passes must use the same reader settings, so the configuration moves into a small CreateReader helper. That keeps DtdProcessing.Prohibit, the null XmlResolver and WhitespaceHandling.All the same for each pass.

The scan has to agree with the serializer about what counts as present. Only elements directly under the root are properties of the item, and an identity might contain a child with one of the same names, so I count elements at depth 1 only. The serializer expects these elements without a namespace and matches their names case-sensitively, so the scan does the same. An element called previousjobstatus, or one in a foreign namespace, therefore still counts as missing, which is right because the default was used for it.

Take a payload whose root contains only a JobType element with the text CaseFragment. Under the present lines, JobType becomes CaseFragment, CaseClosureOption becomes Leave, PreviousJobStatus becomes Active and the identities are new objects, with no sign that five of the six values were assumed. Under the new lines the values are the same, and MissingElements holds JobIdentity, ResourceIdentity, ServerIdentity, CaseClosureOption and PreviousJobStatus. If the payload instead has all six elements and PreviousJobStatus says Active, the loaded status is again Active, but the collection is empty. That difference is what a consumer needs.

The order inside Deserialize matters as well. The scan runs after the serializer has succeeded, so malformed text still fails in the serializer first and raises the same exception as before. Its result is assigned before any of the six properties is copied, so a failure in the scan would leave the item untouched. Null or empty text still skips everything, so MissingElements then keeps its earlier content, in line with the other properties.

Initialize has to set the collection to an empty one, for two reasons. A new item that a producer fills by hand should not expose null, and the data-contract path goes through the OnDeserializing hook instead of the constructor. An item that arrives through the data contract therefore reports an empty collection even if members were absent there. The property comment limits its meaning to the last XML text that was read, so that nobody takes it for more. The comment about copying properties by hand also needs to mention the name list, because a new property now has to be added in both places.

A test should pin down the JobType-only payload with its five names in order, and a Serialize and Deserialize round trip that gives an empty collection. It should also load a payload with a nested element named PreviousJobStatus inside an identity and expect that name to be reported. Loading an incomplete payload and then a complete one into the same item should clear the collection. Finally, the output of Serialize should contain no MissingElements element, even after an incomplete payload has been loaded.

@@ -3,12 +3,15 @@
  * closure option and the previous job status. Initialize runs from the constructor and from the
  * OnDeserializing hook, giving non-null identities and fixed enum defaults. Serialize and
  * Deserialize move the item to and from XML text through XmlSerializer, and Deserialize copies the
- * six properties from a temporary instance onto this one.
+ * six properties from a temporary instance onto this one. MissingElements then names the
+ * properties that the XML did not supply and that therefore hold defaults.
  */
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Jobs;
 using DalsaTix.Core.Model.Resources;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -43,6 +46,14 @@
         public JobStatus PreviousJobStatus { get; set; }
 
         /// <summary>
+        /// Names of the properties that had no element in the XML last read by Deserialize, in
+        /// declaration order. Those properties hold Initialize defaults, not recorded values.
+        /// Empty until Deserialize has read some XML. This is not part of the serialized item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<string> MissingElements { get; private set; }
+
+        /// <summary>
         /// XmlSerializer writes enum properties by member name, so renaming a JobType,
         /// CaseCompleteActionType or JobStatus member breaks XML produced before the rename.
         /// </summary>
@@ -70,10 +81,7 @@
             {
                 using (System.IO.StringReader stringReader = new System.IO.StringReader(xmlData))
                 {
-                    System.Xml.XmlTextReader xmlTextReader = new System.Xml.XmlTextReader(stringReader);
-                    xmlTextReader.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
-                    xmlTextReader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-                    xmlTextReader.XmlResolver = null;
+                    System.Xml.XmlTextReader xmlTextReader = CreateReader(stringReader);
 
                     var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TerminatingWorkerTaskData));
                     // The temporary instance comes from the constructor, so elements missing from
@@ -82,9 +90,13 @@
                     TerminatingWorkerTaskData workerTaskData = (TerminatingWorkerTaskData)serializer.Deserialize(xmlTextReader);
 
                     // Each property is copied by hand, so a new property must be added here too,
-                    // or Deserialize leaves it at its previous value.
+                    // or Deserialize leaves it at its previous value. It also needs its name in
+                    // FindMissingElements, or its absence from the XML goes unreported.
                     if (workerTaskData != null)
                     {
+                        // Scanned before the copying, so that a failure leaves the item untouched.
+                        this.MissingElements = FindMissingElements(xmlData);
+
                         this.JobIdentity = workerTaskData.JobIdentity;
                         this.ResourceIdentity = workerTaskData.ResourceIdentity;
                         this.ServerIdentity = workerTaskData.ServerIdentity;
@@ -94,6 +106,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Both passes over the XML use this reader, so they accept and refuse the same text.
+        /// </summary>
+        private static System.Xml.XmlTextReader CreateReader(System.IO.StringReader stringReader)
+        {
+            System.Xml.XmlTextReader xmlTextReader = new System.Xml.XmlTextReader(stringReader);
+            xmlTextReader.WhitespaceHandling = System.Xml.WhitespaceHandling.All;
+            xmlTextReader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+            xmlTextReader.XmlResolver = null;
+
+            return xmlTextReader;
+        }
+
+        /// <summary>
+        /// Starts with every property name and strikes out those found in the XML. Names match as
+        /// XmlSerializer matches them: case-sensitively and without a namespace.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindMissingElements(string xmlData)
+        {
+            List<string> missingElements = new List<string>
+            {
+                "JobIdentity",
+                "ResourceIdentity",
+                "ServerIdentity",
+                "JobType",
+                "CaseClosureOption",
+                "PreviousJobStatus"
+            };
+
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(xmlData))
+            {
+                System.Xml.XmlTextReader xmlTextReader = CreateReader(stringReader);
+                xmlTextReader.MoveToContent();
+
+                // Only direct children of the root are properties of the item; an identity may
+                // contain elements with the same names further down.
+                while (xmlTextReader.Read() && xmlTextReader.Depth > 0)
+                {
+                    if (xmlTextReader.Depth == 1
+                        && xmlTextReader.NodeType == System.Xml.XmlNodeType.Element
+                        && xmlTextReader.NamespaceURI.Length == 0)
+                    {
+                        missingElements.Remove(xmlTextReader.LocalName);
+                    }
+                }
+            }
+
+            return missingElements.AsReadOnly();
         }
 
         private void Initialize()
@@ -106,6 +168,8 @@
             this.JobType = JobType.NormalJob;
             this.CaseClosureOption = CaseCompleteActionType.Leave;
             this.PreviousJobStatus = JobStatus.Active;
+
+            this.MissingElements = new List<string>().AsReadOnly();
         }
 
         /// <summary>
